The token and reason pair always compares its two fields with their default equality comparers. Code that needs other matching, for example string tokens that differ only in case, cannot use the pair as a dictionary or set key without normalising the token first, and that loses the original spelling.

Let whoever creates a pair choose how each field is compared, with Equals and GetHashCode both following the choice. Pairs set up with different comparison rules must be unequal, and a null field must equal only null. Pairs created as they are today must keep their present equality and hash codes.

The pair has value semantics, but the rules behind them are fixed. Equals calls `EqualityComparer<TToken>.Default` on `nameToken` and `EqualityComparer<TReason>.Default` on `reasonCount`, and GetHashCode uses the same two defaults. The constructor takes only the two values, so a caller has no way to say that a token should be matched differently. The class is also sealed, so deriving from it to override the comparison is not possible either.

Take a pair of string and int holding "Disk0" and 3, and another holding "disk0" and 3. Under the present lines the default string comparer is case-sensitive, so Equals returns false and a HashSet keeps both. If both pairs are constructed with `StringComparer.OrdinalIgnoreCase` for the token, Equals will return true and the two hash codes will match, because that comparer hashes both spellings alike. Each pair still holds the spelling it was given, which lower-casing the token beforehand would destroy.

One alternative is a separate `IEqualityComparer` for the whole pair, passed to each dictionary or set. That works for collections, but a direct call to Equals would still apply the defaults, and every collection would have to remember the extra argument. The class already keeps its comparison logic inside itself, so I store the comparers next to the fields they belong to and let both methods read them from there.

I add a second constructor with four parameters and make the existing one chain to it with two nulls. A null comparer means the default for that field, so a caller can customise the token and leave the reason alone. Optional parameters on the existing constructor would look shorter, but they would change its signature, and any code that finds the two-parameter constructor by reflection would then break. With a real overload, every two-argument call keeps binding to the same constructor.

The awkward part is symmetry. If one pair ignores case and the other does not, asking the first whether it equals the second could give true while the reverse question gives false. To rule that out, Equals first requires the two pairs to carry equal comparers, and only then compares the fields. I use `object.Equals` for this check instead of a reference comparison, so two separate comparer instances that consider themselves equal are accepted. Two pairs built without explicit comparers both hold the default comparers, so this check never separates them.

Null fields need care as well. The default comparers return 0 for the hash code of null, but a supplied comparer may not: `StringComparer.OrdinalIgnoreCase.GetHashCode` throws ArgumentNullException for a null string. Calling the supplied comparer directly would therefore make a pair with a null token unusable as a key. I handle null before the comparer is reached, with a hash of 0.

Equality has to treat null the same way, otherwise the two methods could disagree. Suppose a custom comparer considers null and the empty string equal: the pairs would be equal while one hashed null to 0 and the other used the comparer's own value for the empty string. So null equals only null, whatever the comparer says. This matches what the default comparers already do, which keeps existing results the same. For a token type that is a non-nullable value type, the null tests are simply false and the comparer is always called.

The hash arithmetic stays as it is. The seed, the multiplier and the order of the two fields do not change, and only the source of each field's hash code does. I leave the comparers out of the hash: pairs with different comparers may collide, which is allowed, while equal pairs always have equal comparers and so the same hash. The cost is two more references per instance, which seems acceptable for such a small object. The new fields get the same `DebuggerBrowsable` attribute as the existing ones, and the header comment has to change because it says that the default comparers are always used.

A test should pin down the "Disk0" and "disk0" example both with and without the case-insensitive comparer, including the hash codes in the first case. It should check that a pair with that comparer and a pair without it are unequal in both directions, even when both hold "Disk0" and 3. It should also cover a null token with `StringComparer.OrdinalIgnoreCase`: hashing must not throw, and the pair must equal another one with a null token but not one with an empty token. Finally, passing null for both comparers should give a pair equal to one from the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of a token and a reason value with value semantics: Equals and GetHashCode both
- * use each field's default equality comparer, and ToString prints the fields under the property
- * names. An attribute that takes a string and discards it is declared alongside.
+ * use one equality comparer per field, the field's default unless the constructor is given another,
+ * and ToString prints the fields under the property names. An attribute that takes a string and
+ * discards it is declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TReason reasonCount;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TToken> nameTokenComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TReason> reasonCountComparer;
+
         [DebuggerHidden]
         public PartitionFactoryDriveConverter(TToken nameToken, TReason reasonCount)
+            : this(nameToken, reasonCount, null, null)
+        {
+        }
+
+        // A null comparer selects the default equality comparer of that field.
+        [DebuggerHidden]
+        public PartitionFactoryDriveConverter(TToken nameToken, TReason reasonCount,
+            IEqualityComparer<TToken> nameTokenComparer, IEqualityComparer<TReason> reasonCountComparer)
         {
             this.nameToken = nameToken;
             this.reasonCount = reasonCount;
+            this.nameTokenComparer = nameTokenComparer ?? EqualityComparer<TToken>.Default;
+            this.reasonCountComparer = reasonCountComparer ?? EqualityComparer<TReason>.Default;
         }
 
         public TToken classification
@@ -45,9 +62,12 @@
         {
             var other = value as PartitionFactoryDriveConverter<TToken, TReason>;
             // Null, or any other type including another generic instantiation, is unequal.
+            // So is a pair with different comparers, which keeps the comparison symmetric.
             return other != null
-                && EqualityComparer<TToken>.Default.Equals(nameToken, other.nameToken)
-                && EqualityComparer<TReason>.Default.Equals(reasonCount, other.reasonCount);
+                && object.Equals(nameTokenComparer, other.nameTokenComparer)
+                && object.Equals(reasonCountComparer, other.reasonCountComparer)
+                && FieldEquals(nameTokenComparer, nameToken, other.nameToken)
+                && FieldEquals(reasonCountComparer, reasonCount, other.reasonCount);
         }
 
         [DebuggerHidden]
@@ -56,8 +76,23 @@
             // The seed is a constant product; adding then multiplying per field makes field order
             // matter.
             var hash = unchecked(-1509531970 * -1521134295);
-            hash = unchecked((hash + EqualityComparer<TToken>.Default.GetHashCode(nameToken)) * -1521134295);
-            return unchecked(hash + EqualityComparer<TReason>.Default.GetHashCode(reasonCount));
+            hash = unchecked((hash + FieldHash(nameTokenComparer, nameToken)) * -1521134295);
+            return unchecked(hash + FieldHash(reasonCountComparer, reasonCount));
+        }
+
+        // Null equals only null and hashes to 0; supplied comparers never see it, as some reject it.
+        [DebuggerHidden]
+        private static bool FieldEquals<TField>(IEqualityComparer<TField> comparer, TField left, TField right)
+        {
+            return left == null || right == null
+                ? left == null && right == null
+                : comparer.Equals(left, right);
+        }
+
+        [DebuggerHidden]
+        private static int FieldHash<TField>(IEqualityComparer<TField> comparer, TField field)
+        {
+            return field == null ? 0 : comparer.GetHashCode(field);
         }
 
         [DebuggerHidden]
